Once a damage emitter is past its activation threshold, every hit that wins its probability roll spawns another effect, however many from that emitter are still around. On an object under rapid fire they pile up, and the only brake besides the odds is spawning just once. Let designers set an optional per-emitter limit on effects existing at once, and choose whether a hit at the limit is skipped or replaces the oldest effect. Skipped hits should still count towards the threshold and treat the default effect like a failed roll. Existing emitters must behave as before.

The spawn decision today is a single condition: `emitter.available && Random.value < emitter.m_spawnProbability`. The first half covers the activation threshold and the spawn-once flag, the second half is the dice roll. Neither asks how many effects the emitter has already put into the scene. Once the threshold is behind it, an emitter with a probability of 1.0 instantiates its prefab for practically every hit, and nothing keeps a reference to the result after its layers have been set.

That leaves a designer with poor tools for an object that takes many hits in quick succession. Lowering `m_spawnProbability` thins the effects out evenly, so a single isolated shot may show nothing while a long burst still stacks them up. `m_spawnOnlyOnce` goes to the other extreme and silences the emitter for good after the first effect. What is missing is a control that reacts to how crowded the spot is at that moment.

I considered a minimum time between spawns, which would be smaller. It only limits the rate, though, so the number of live effects would still depend on how long each prefab lasts, and the designer would have to retune the delay whenever the prefab changes. A count of what still exists expresses the intent directly and adapts to the lifetime of whatever prefab is assigned. It does mean the emitter must remember its spawned objects, so I give each one a list, `m_liveEffects`.

The limit belongs to the emitter and not to the hit object. One object can carry several emitters, and they may well have different prefabs, such as a short spark and a long plume of smoke. A shared count would let the smoke starve the sparks. All the existing settings are per emitter as well, so `m_maxLiveEffects` sits naturally beside `activationThreshold`.

Zero means no limit, and zero is what an integer field has when an existing prefab or scene carries no value for it. `MakeRoomForEffect` then returns true at once and `TrackEffect` stores nothing, so an emitter nobody has configured spawns as it does now and does not accumulate references. A negative number typed by mistake also counts as no limit, which is kinder than an emitter that never fires.

The position of the new check matters. Reading `available` counts as an activation attempt, which the comment above the condition relies on, so it has to stay first. The roll stays second, which keeps the consumption of random numbers the same as today. The limit comes last because in replace mode it destroys something, and that must never happen for a hit that then fails the roll and puts nothing in its place.

At the limit there are two reasonable wishes, so I offer both. By default the hit is skipped, which lets running effects finish and suits long ones. With `m_replaceOldestEffect` set, the oldest effect is destroyed and the new hit gets its own, which suits cases where the latest impact point is what the player looks at. Replace mode is also the right choice for a prefab that never destroys itself: when skipping, such effects would hold their slots as long as they exist, and the emitter would go quiet once it is full.

Take a limit of 2, no threshold, a probability of 1.0 and four hits in a row while every effect is still alive. With the present condition all four hits instantiate, and four effects exist afterwards. With the new one in skip mode, hits one and two spawn, and hits three and four find a count of 2, which is not below 2, so they are refused. In replace mode hit three computes a surplus of 2 - 2 + 1 = 1, destroys the first effect and spawns; hit four does the same to the second, leaving the effects of hits three and four.

The result that `Spawn` hands back needs a decision too. It starts true and turns false only through an emitter that actually spawns with `m_blockDefaultEffect` set. A refused hit never reaches that line, so in the example hits three and four return true in skip mode where they return false today. I think that is right: it matches a failed roll, and the hit is not left without any feedback. `Item` branches on this value, probably to play its default effect, and its call stays as it is. I extend the comment there so the rule is written down.

Finished effects have to leave the count. Unity objects that have been destroyed compare equal to null, so sweeping the list with `o == null` before counting is enough, and no callback on the prefab is needed. The sweep runs only when a hit has passed the other checks on a limited emitter, so its cost stays tied to hits and to a list that is short by design. `Destroy`, however, only takes effect later in the frame. If two hits arrive in one frame, the object destroyed by the first would still look alive to the second, so replace mode drops its entries from the list itself and does not wait for the next sweep.

The surplus is computed and not assumed to be one, because the limit is a public field and can be lowered while the game runs. With five tracked effects and the limit cut to 2, the next replacing hit destroys the four oldest and spawns one, which ends at exactly 2. New effects are always appended, so the front of the list is the oldest and `RemoveRange` from index 0 takes the right ones.

A play-mode test should pin down the four-hit example in both modes, including which effects survive and what `Spawn` returns for a blocking emitter. It should also check that destroying an effect frees a slot on a later frame, that two replacing hits within one frame never exceed the limit, that a failed roll destroys nothing, and that a limit of 0 still gives one effect per successful hit.

@@ -1,8 +1,9 @@
 /*
  * Spawns particle effects where registered GameObjects are hit. Each enabled emitter adds itself
  * to a static map keyed by its own GameObject and removes itself when disabled. The static Spawn
- * runs every emitter on the hit object through a threshold, a probability roll and a spawn-once
- * flag, then instantiates its prefab at the hit point or its own spawn transform.
+ * runs every emitter on the hit object through a threshold, a probability roll, a spawn-once flag
+ * and an optional limit on live effects, then instantiates its prefab at the hit point or its own
+ * spawn transform. An emitter at its limit either skips the hit or replaces its oldest effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,19 @@
 	public GameObject m_particleSystem;
 	[Range(0.0f, 1.0f)] public float m_spawnProbability = 1.0f;
     public int activationThreshold;
+	[Tooltip("How many effects from this emitter may exist at once. 0 means no limit.")]
+	public int m_maxLiveEffects;
+	[Tooltip("At the limit, destroy the oldest effect to make room instead of skipping the hit.")]
+	public bool m_replaceOldestEffect;
 	public bool m_blockDefaultEffect = true;
 	public bool m_spawnOnlyOnce;
     public Transform m_optionalSpawnLocation;
 
 	bool m_available = true;
     int m_numAttemptedActivations;
+    // Effects spawned while a limit is set, oldest first. Destroyed ones stay in here as null until
+    // the next hit that gets as far as the limit check.
+    List<GameObject> m_liveEffects = new List<GameObject>();
 	public static Dictionary<GameObject, List<DamageParticleEmitter>> m_gameObjectToEmitter = new Dictionary<GameObject, List<DamageParticleEmitter>>();
 	
     public bool available
@@ -43,21 +51,24 @@
 				if(emitter != null)
 				{
 					// available is read before the probability roll, so every hit counts towards
-					// the threshold even when the roll then fails.
-					if(emitter.available && Random.value < emitter.m_spawnProbability)
+					// the threshold even when the roll then fails. The limit is checked last, because
+					// making room can destroy an older effect and must only happen if a spawn follows.
+					if(emitter.available && Random.value < emitter.m_spawnProbability && emitter.MakeRoomForEffect())
 					{
 						Vector3 pos = hitPoint; Quaternion rot = hitRotation;
 						emitter.SetPositionAndRotation(ref pos, ref rot);
 
                         // The result starts true and turns false as soon as one emitter that
                         // spawns has m_blockDefaultEffect set; emitters that fail the checks leave
-                        // it untouched.
+                        // it untouched, and so do emitters that skip the hit because they are at
+                        // their limit of live effects.
                         outBlockDefaultEffect &= !emitter.m_blockDefaultEffect;
 						GameObject spawned = Instantiate(emitter.m_particleSystem, pos, rot);
 
 						if(spawned != null) 
 						{
 							Helpers.ChangeLayersRecursivelyRegardlessOfOldLayer(spawned.transform, layer, true);
+							emitter.TrackEffect(spawned);
 						}
 					}
 				}
@@ -80,6 +91,50 @@
             
         if(m_spawnOnlyOnce)
 			m_available = false;
+    }
+
+    // Returns whether this emitter may spawn one more effect. In replace mode the oldest effects are
+    // destroyed until it may; otherwise an emitter at its limit answers false.
+    bool MakeRoomForEffect()
+    {
+        if(m_maxLiveEffects <= 0)
+        {
+            return true;
+        }
+
+        // Effects that were destroyed since the last check compare equal to null.
+        m_liveEffects.RemoveAll(o => o == null);
+
+        if(m_liveEffects.Count < m_maxLiveEffects)
+        {
+            return true;
+        }
+
+        if(!m_replaceOldestEffect)
+        {
+            return false;
+        }
+
+        // More than one effect has to go if the limit was lowered while the game is running.
+        int surplus = m_liveEffects.Count - m_maxLiveEffects + 1;
+        for(int i = 0; i < surplus; ++i)
+        {
+            Destroy(m_liveEffects[i]);
+        }
+
+        // Destroy is delayed until later in the frame, so the entries are dropped here; a second hit
+        // in the same frame would otherwise still count them.
+        m_liveEffects.RemoveRange(0, surplus);
+        return true;
+    }
+
+    void TrackEffect(GameObject effect)
+    {
+        // Without a limit nothing ever sweeps the list, so it must not grow.
+        if(m_maxLiveEffects > 0)
+        {
+            m_liveEffects.Add(effect);
+        }
     }
 
     void OnEnable()
